The main menu's sound toggle forgets everything. Muting and then unmuting always jumps to full volume, even if the game was playing quieter, such as at 0.3. The mute choice itself is also lost when the app restarts, so a player who muted the game hears sound again on the next launch.

The toggle should bring back the volume that was playing before the mute. The player's sound choice should survive restarts and show correctly on the toggle when the menu opens. Designers should be able to turn the saving off in the inspector.

Today the sound toggle reads and writes only the global AudioListener.volume. In Start, a volume of exactly 0 shows the toggle On, and any other volume shows it Off. In SoundClick, any volume above 0 is set to 0, and a volume of 0 is set to 1.0f. The comment above that branch already admits the gap: going from 0 leads to 1, "not back to the earlier level". Nothing is stored anywhere. A player's mute therefore lasts only as long as the process, and the toggle's starting state comes from whatever the engine's volume happens to be when the menu starts.

Take a volume of 0.3. One click gives 0. A second click gives 1.0, which is more than three times louder than before. Now take a player who mutes and closes the app. On the next launch the volume is whatever the engine starts with, probably 1. Start then shows the toggle Off, and the game makes sound again. Both problems come from the same cause. The menu keeps no memory of the sound setting, neither in the running object nor on disk.

I want two things. The first is a field that holds the level to return to after a mute. It is updated from the last nonzero volume. The second is a small save-and-load pair built on PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency or import is needed. PlayerPrefs is the obvious store for one float per key and needs no new file format. The saved data goes under two new keys, one for the current volume and one for the level to restore. No existing stored data is touched.

Saving both values matters. If only the current volume is saved, a player who mutes at 0.3 and restarts gets a saved 0 and nothing else, and the next unmute would fall back to 1. Saving the restore level as well keeps the 0.3 across the restart.

I considered putting the load into Awake, or into some global audio bootstrap, but this class is the one that owns the toggle. Start is already where it reads the volume to choose On or Off. The load therefore goes at the top of that block, right before the existing "A volume of exactly 0" comment. The toggle then reflects the restored volume, and the comparison with 0.0f stays exactly as it is.

The save happens at the end of SoundClick. That is the only place in this class where the player changes the volume, so the stored value is current whenever the player acts. I call PlayerPrefs.Save() there rather than in OnDestroy. OnDestroy is not reliably reached when a mobile app is killed, and one click is not a hot path, so writing right away is cheap.

The option is a serialized bool, m_persistSound, defaulting to true and placed next to the existing serialized m_moreURL. When it is false, the load skips its PlayerPrefs reads and the save returns early, so nothing reaches PlayerPrefs. The in-session improvement still applies: unmuting returns to the remembered level instead of 1. I keep that part outside the flag on purpose. It fixes a plain awkwardness and has nothing to do with persistence.

For loading, I first apply the stored restore level, if there is one, but only if it is above 0 after Mathf.Clamp01. A stored 0 would otherwise make the unmute branch produce silence. Then I apply the stored volume, also clamped to the 0 to 1 range, in case the saved value is out of range. After that, whatever AudioListener.volume now holds, if it is above 0, becomes the restore level. That order keeps the field honest in every case. With a saved volume of 0.6, unmuting later returns to 0.6. With a saved 0 and a saved restore level of 0.3, the restore level stays 0.3. With nothing saved, or with saving turned off, the restore level becomes the engine's current volume if that is nonzero, and otherwise keeps its 1.0f default.

In SoundClick, the mute branch now records AudioListener.volume in m_restoreVolume before setting it to 0. The unmute branch sets the volume to m_restoreVolume when that is above 0, and otherwise to 1.0f. The fallback to 1.0f can hardly trigger, because the field starts at 1.0f and is only ever assigned positive values. I keep it anyway, so that a bad state can never make the unmute button silent. The comment above the branch currently describes the old "goes to 1" behaviour, so it has to be rewritten to say the level is remembered. The class header also says Start "sets the sound toggle from the global audio volume". It needs to mention the restore step and the new unmute behaviour.

With the new code, the 0.3 example gives 0.3 to 0, then 0 to 0.3. The second case gives a saved 0 and a saved restore level of 0.3. On the next launch, LoadSoundSettings sets the volume to 0, so Start shows the toggle On, and the player stays muted. One click brings the sound back at 0.3.

There is an edge case where the volume was 0 before this feature ever ran. Nothing is saved, and the engine volume is somehow 0 at Start. The restore level then stays 1.0f, so the first unmute gives 1, the same as today. A player who never touches the toggle also behaves exactly as today: no keys exist, so the volume and the toggle state are left alone.

There is one trade-off. If another scene changes AudioListener.volume and the player then returns to this menu, Start reapplies the last value saved here and overrides that change. As far as I can tell, this class is probably the only place that writes the volume, but that still needs checking before I rely on it.

Nothing outside the sound handling changes. The Click hookups, Play, More, the Escape and exit path, and the IBXListener callbacks stay as they are. The public fields keep their names, and the new members are private or serialized with defaults, so existing scenes load unchanged. Code elsewhere only wires MenuMain as a script and enumerates the assembly's types, and both still work. A new private const string pair and a float field are plain members and affect neither.

A test should pin down three things. First, with m_persistSound true, muting from 0.3 and unmuting restores 0.3, and the two PlayerPrefs keys hold 0 and 0.3 after the mute. Second, a new instance started with a saved volume of 0 shows the toggle On and leaves AudioListener.volume at 0. Third, with m_persistSound false, neither key is written, yet the in-session restore to 0.3 still happens. It is also worth checking that an out-of-range saved value such as 2 is clamped to 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu screen. Start hooks the button handlers, sets the sound toggle from the
- * global audio volume and registers this object as a BxAds listener, which OnDestroy removes. Play
+ * Runs the main menu screen. Start hooks the button handlers, restores the saved sound volume
+ * (unless m_persistSound is off), sets the sound toggle from the global audio volume and registers
+ * this object as a BxAds listener, which OnDestroy removes. Unmuting returns to the last nonzero
+ * volume rather than to full volume, and each toggle is saved when persistence is on. Play
  * loads the "Menu Modes" scene and More hands off to the ad service. Escape first leaves
  * cross-promotion bubble mode if it is active; otherwise Quit asks the ad service to exit, and the
  * app quits when that exit ad closes, or at once if there is no ad service.
@@ -23,6 +25,16 @@
 	[SerializeField]
 	private string				m_moreURL;
 
+	// When set, the sound setting is saved on each toggle and restored the next time the menu starts.
+	[SerializeField]
+	private bool				m_persistSound = true;
+
+	private const string		SOUND_VOLUME_KEY = "MenuMain.SoundVolume";
+	private const string		SOUND_RESTORE_KEY = "MenuMain.SoundRestoreVolume";
+
+	// The level that unmuting returns to; kept from the last nonzero volume.
+	private float				m_restoreVolume = 1.0f;
+
 	// Use this for initialization
 	private void Start() 
 	{
@@ -33,6 +45,8 @@
 		m_more.Click += MoreClick;
 		m_sound.Click += SoundClick;
 
+		LoadSoundSettings();
+
 		// A volume of exactly 0 shows the toggle On; any other volume, such as 0.5, shows it Off.
 		if(AudioListener.volume == 0.0f)
 		{
@@ -51,16 +65,19 @@
 	//BUTTON HANDLER
 	private void SoundClick(ToggleButton toggle, Button button, Vector3 pointer)
     {
-        // Any nonzero volume, such as 0.3, is muted to 0; from 0 it goes to 1, not back to the
-        // earlier level.
+        // Any nonzero volume, such as 0.3, is remembered and muted to 0; from 0 it goes back to
+        // the remembered level, or to 1 if none was kept.
         if (AudioListener.volume > 0.0f)
         {
+            m_restoreVolume = AudioListener.volume;
             AudioListener.volume = 0.0f;
         }
         else
         {
-            AudioListener.volume = 1.0f;
-        }
+            AudioListener.volume = m_restoreVolume > 0.0f ? m_restoreVolume : 1.0f;
+        }
+
+        SaveSoundSettings();
 
     }
 
@@ -130,6 +147,45 @@
 	{
 		Debug.Log ("MenuMain.OnDestroy()");
         BxAds.GetInstance().RemoveListener(this);
+	}
+
+	//SOUND SETTINGS
+	private void LoadSoundSettings()
+	{
+		if(m_persistSound)
+		{
+			if(PlayerPrefs.HasKey(SOUND_RESTORE_KEY))
+			{
+				float restore = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_RESTORE_KEY));
+				if(restore > 0.0f)
+				{
+					m_restoreVolume = restore;
+				}
+			}
+
+			if(PlayerPrefs.HasKey(SOUND_VOLUME_KEY))
+			{
+				AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY));
+			}
+		}
+
+		// Whatever volume is now playing is the level to come back to after a mute.
+		if(AudioListener.volume > 0.0f)
+		{
+			m_restoreVolume = AudioListener.volume;
+		}
+	}
+
+	private void SaveSoundSettings()
+	{
+		if(!m_persistSound)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, AudioListener.volume);
+		PlayerPrefs.SetFloat(SOUND_RESTORE_KEY, m_restoreVolume);
+		PlayerPrefs.Save();
 	}
 
     #region IBXListener
